When the test site fails to come up, the fixture gives almost nothing to go on. If start.sh dies at once, the constructor still polls for a full minute and then throws a bare "the site did not start". Whatever start.sh printed is lost. The half-started server and the temp work directory are left behind. Site.Sql has the same problem: a statement sqlite rejects just returns an empty string, even when it is the schema script itself. Startup and SQL failures should stop promptly, say what went wrong with the server's or python's own output, and leave nothing running or on disk.

The constructor of Site builds a private copy of the web root, rebuilds the database through Sql, starts start.sh, and then polls both ports up to 120 times, 500 ms apart. The only exit from that loop other than success is a plain `throw new Exception("the site did not start")` after the last attempt. The loop never looks at the Server process. If start.sh fails on its first line, for example because a runtime is missing and bash exits 127, the fixture sleeps the whole 60 seconds before saying anything. What it then says carries no cause.

The cause would normally be in start.sh's own output. The ProcessStartInfo for it redirects nothing, so that output goes to whatever console the test runner happens to give the child. Usually nobody reads it, and it is never attached to the exception. So the failure text needs two things: the exit code when start.sh has already gone, and everything it wrote. The outcome I want is that the message tells you why.

Cleanup is the second gap. The fixture is an ICollectionFixture, and xunit only calls Dispose on a fixture it managed to construct. A constructor that throws leaves start.sh and anything it launched still running. It also leaves the whole ideawall-… directory in the temp path. Every later failed run adds another one. So every failure path in the constructor has to stop the server and delete the work directory itself before it throws.

I put both concerns into one private helper, Fail. It calls Dispose, then returns an exception whose message is the given text followed by the collected server output. Call sites read `throw Fail(...)`, which keeps the throw visible in the constructor and lets the compiler see that the path ends. Dispose runs first on purpose. It sends TERM and waits up to 15 s for start.sh to exit, so by the time the message is built the asynchronous readers have usually caught the last lines.

To collect the output I redirect stdout and stderr of start.sh and read both with BeginOutputReadLine and BeginErrorReadLine. A handler, Keep, appends each line to a StringBuilder under a lock. Reading synchronously is not an option, because the server runs for the whole collection. Reading asynchronously also means a chatty server can never fill a pipe and block. Merging both streams into one builder keeps the lines in arrival order, which matters more for diagnosis than knowing which stream each came from. The same text is exposed read-only as a public Log property, next to Mails, so a test that hits a 5xx can print what the server said at that moment. That is an addition only, and no existing member changes shape.

Inside the loop, each iteration now checks Server.HasExited before trying the ports. Dispose stops the site by signalling start.sh and waiting for it, so start.sh probably stays in the foreground for the site's whole lifetime. An early exit then means the site failed, and more waiting cannot help. The failure reads "start.sh exited with code N before the site started", followed by the output. For the bash-exits-127 case, the present lines sleep 60 s and throw "the site did not start". The new lines throw on the first iteration that finds the process gone, within about half a second, and the message includes the code 127 and bash's complaint.

When start.sh is alive but a port never answers, the loop still runs its 120 attempts. The final message now keeps the old text as its prefix and names the port it was still waiting for, HTTP or FastCGI, plus the output. I track that in a string updated just before each connect, so after the HTTP connect succeeds it points at FastCGI. I considered trying the two ports separately with their own counters, but that would change the timing contract the comment states, and naming the port is enough.

The schema run through Sql happens before Server exists, so a failure there has nothing to stop but still leaves the work directory. I wrap only that call in a try that calls Dispose and rethrows. Wrapping the whole constructor body would re-indent everything for no gain. Dispose itself dereferences Server.Id. That call sits inside a catch-all today, so a null Server would only throw and be swallowed, but I make Dispose check for null explicitly. That keeps the intent readable and avoids relying on a swallowed NullReferenceException.

Dispose also gets one more step. If start.sh has not exited after the 15 s wait, it is killed with Process.Kill(true), which takes its child processes too. Otherwise a server that ignores TERM survives the run and holds its ports and files. A later Directory.Delete may then fail quietly on files still open. Errors stay swallowed as before, so the directory removal is still attempted.

Sql is the other place where failures vanish. It starts python3 with only stdout redirected. When sqlite raises, python prints a traceback to the inherited stderr and exits 1. stdout is empty, so Sql returns "". A test that mistypes a table, say Site.Sql("Select ID From DB_TOPICS"), today gets "" and fails later on a confusing assertion, or passes wrongly when it expects no rows. With the new lines it throws "sql failed (exit 1): Select ID From DB_TOPICS" followed by python's traceback, which probably ends in "no such table: DB_TOPICS". A query that runs and matches nothing still gives "" exactly as today, because only the exit code decides.

Reading stderr has to avoid the usual deadlock between two redirected pipes. I start StandardError.ReadToEndAsync before the synchronous read of stdout, then wait for exit and take the error text only when the code is non-zero. executescript in python's sqlite3 commits pending work and then runs statements one by one. A script that fails halfway may therefore have applied its earlier statements. The exception does not undo that, but it does make the half-applied state visible instead of silent, which is the point.

Callers keep working as they do. Existing select and update calls through Site.Sql return the same strings, Browser is untouched, and the success path of the constructor returns exactly where it did. The visible differences are the richer failure messages, the prompt failure on an early exit, the thrown exception from Sql on a rejected statement, and the new Log property. The header comment and the comments on Sql and Dispose are updated so they stop promising the old behaviour.

A test of the harness itself would pin two things down. A Site subclass whose settings make start.sh exit at once should throw in well under 60 s, with the exit code and start.sh's output in the message, and should leave no ideawall directory behind. Site.Sql on a nonexistent table should throw and name the query, while a select with no matching rows still returns the empty string.

@@ -2,8 +2,11 @@
  * Starts one private instance of the site for the test collection and gives the tests the means to
  * drive it. The constructor copies the web root into a temp directory, rewrites appSettings in the
  * copy's Web.config, rebuilds the database from ideas.sql, and then launches start.sh with its
- * ports and SMTP host in the environment. It returns once both ports accept connections. Sql
- * queries the copy's database through python3's sqlite3 module. Browser keeps cookies, so a login
+ * ports and SMTP host in the environment. It returns once both ports accept connections; if
+ * start.sh exits first, or a port stays closed, it stops what it started, deletes the work
+ * directory and throws with everything start.sh wrote. Sql queries the copy's database through
+ * python3's sqlite3 module and throws with python's error when a statement fails. Browser keeps
+ * cookies, so a login
  * made by Member or Admin lasts for later calls. Dispose stops the server and deletes the work
  * directory.
  */
@@ -33,6 +36,8 @@
         public static readonly string Repo = FindRepo();
         public readonly string Root, Run, Url;
         private readonly Process Server;
+        // Every line start.sh and its children wrote to stdout and stderr, in arrival order.
+        private readonly StringBuilder Output = new StringBuilder();
 
         public Site() : this(new Dictionary<string, string>()) { }
 
@@ -65,32 +70,56 @@
             File.WriteAllText(Path.Combine(Root, "Web.config"), Config);
             // Runs the schema script before the server starts, so the site opens a database that
             // is already complete.
-            Sql(File.ReadAllText(Path.Combine(Root, "App_Data", "ideas.sql")));
-
-            var Start = new ProcessStartInfo("bash", Path.Combine(Repo, "start.sh")) { UseShellExecute = false };
+            // A failing script leaves no server to stop, only the work directory to remove, which
+            // xunit would not do since the fixture never finished constructing.
+            try { Sql(File.ReadAllText(Path.Combine(Root, "App_Data", "ideas.sql"))); }
+            catch { Dispose(); throw; }
+
+            var Start = new ProcessStartInfo("bash", Path.Combine(Repo, "start.sh")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Start.Environment["ROOT"] = Root; Start.Environment["RUN"] = Run;
             Start.Environment["HTTP_PORT"] = Http.ToString(); Start.Environment["FCGI_PORT"] = Fcgi.ToString();
             Start.Environment["SMTP_HOST"] = Smtp;
             Server = Process.Start(Start);
+            // Both streams are drained as they come, so a chatty server never blocks on a full
+            // pipe, and kept for Log and for the message when startup fails.
+            Server.OutputDataReceived += Keep; Server.ErrorDataReceived += Keep;
+            Server.BeginOutputReadLine(); Server.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + Http;
+            // The port still refusing connections, named in the message if time runs out.
+            string Waiting = "";
             // Checks up to 120 times, 500 ms apart, which allows about 60 seconds for startup.
             for (int i = 0; i < 120; i++)
             {
+                // start.sh stays in the foreground while the site runs (Dispose stops the site
+                // through it), so its exit means the site failed and waiting longer cannot help.
+                if (Server.HasExited) throw Fail("start.sh exited with code " + Server.ExitCode + " before the site started");
                 // Both the HTTP and the FastCGI port must accept a connection before the
                 // constructor returns.
-                try { using (var c = new TcpClient("127.0.0.1", Http)) { } using (var c = new TcpClient("127.0.0.1", Fcgi)) { } return; }
+                Waiting = "HTTP port " + Http;
+                try
+                {
+                    using (var c = new TcpClient("127.0.0.1", Http)) { }
+                    Waiting = "FastCGI port " + Fcgi;
+                    using (var c = new TcpClient("127.0.0.1", Fcgi)) { }
+                    return;
+                }
                 catch (SocketException) { Thread.Sleep(500); }
             }
-            throw new Exception("the site did not start");
+            throw Fail("the site did not start: " + Waiting + " refused connections for 60 seconds");
         }
 
         // The mails the SMTP sink received.
         public string Mails { get { string f = Path.Combine(Run, "mail.log"); return File.Exists(f) ? File.ReadAllText(f) : ""; } }
 
+        // What start.sh and the servers it launched have written so far, stdout and stderr in
+        // the order they arrived.
+        public string Log { get { lock (Output) return Output.ToString(); } }
+
         // Runs SQL on the site's database (python's sqlite3) and gives the rows, fields joined by '|'.
+        // A statement sqlite rejects throws, with the query and python's traceback.
         public string Sql(string Query)
         {
-            var p = new ProcessStartInfo("python3") { RedirectStandardOutput = true, UseShellExecute = false };
+            var p = new ProcessStartInfo("python3") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             p.ArgumentList.Add("-c");
             // Queries that begin with "select" are fetched. Anything else runs through
             // executescript, which allows several statements in one call and yields no rows.
@@ -98,7 +127,16 @@
             p.ArgumentList.Add(Path.Combine(Root, "App_Data", "ideas.db")); p.ArgumentList.Add(Query);
             // Rows are joined by newlines and the result is trimmed, so a query with no rows gives
             // an empty string.
-            using (var proc = Process.Start(p)) { string o = proc.StandardOutput.ReadToEnd(); proc.WaitForExit(); return o.Trim(); }
+            using (var proc = Process.Start(p))
+            {
+                // stderr is read alongside stdout so neither pipe can fill and stall python.
+                var Error = proc.StandardError.ReadToEndAsync();
+                string o = proc.StandardOutput.ReadToEnd(); proc.WaitForExit();
+                // A failing statement raises in python, which exits non-zero with the traceback on
+                // stderr; statements executescript ran before it may already be committed.
+                if (proc.ExitCode != 0) throw new Exception("sql failed (exit " + proc.ExitCode + "): " + Query + "\n" + Error.Result);
+                return o.Trim();
+            }
         }
 
         public Browser Browser() { return new Browser(Url); }
@@ -128,11 +166,31 @@
 
         public void Dispose()
         {
-            // Sends TERM to start.sh and waits up to 15 s. Errors are swallowed so the directory
-            // is still removed.
-            try { Process.Start("kill", "-TERM " + Server.Id).WaitForExit(); Server.WaitForExit(15000); } catch { }
+            // Sends TERM to start.sh and waits up to 15 s; if it is still running then, it is
+            // killed with its children, so no server outlives the test run. Errors are swallowed
+            // so the directory is still removed. There is no server yet when the schema script
+            // failed.
+            if (Server != null)
+            {
+                try { Process.Start("kill", "-TERM " + Server.Id).WaitForExit(); if (!Server.WaitForExit(15000)) Server.Kill(true); } catch { }
+            }
             // Deletes the whole work directory, the parent of both Root and Run.
             try { Directory.Delete(Path.GetDirectoryName(Root), true); } catch { }
+        }
+
+        private void Keep(object Sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of the stream.
+            if (e.Data != null) lock (Output) Output.AppendLine(e.Data);
+        }
+
+        // Stops what was started and deletes the work directory, since xunit does not dispose a
+        // fixture whose constructor threw, then gives the exception to throw, carrying the
+        // server's output.
+        private Exception Fail(string Message)
+        {
+            Dispose();
+            return new Exception(Message + "\n--- output of start.sh ---\n" + Log);
         }
 
         private static int FreePort()
